Only the timing of a missile's wobble can be tuned. Its strength is fixed, and it pushes the aim off just as hard right beside the target as far away. Let designers set the strength per missile and have the wobble die down near the homing target. Missiles left untuned must fly as before.

The wobble offset is the sine of mWobbleCooldown over mWobbleTimer times a literal 0.4, and it is added to mAimDirection along Vector3.down before normalizing. mWobbleTimer is a public field, so a missile can change the rhythm, but nothing changes the size. Nothing in the formula depends on distance either, so the aim is bent by the same angle on the final approach, where a straight run in would look and land better.

I want two public fields next to mWobbleTimer: a strength defaulting to 0.4 and a fade distance defaulting to 0, which means no fade. With those defaults the arithmetic is what it is now, so the existing weapons that spawn these missiles need no new arguments. I prefer fields to extra Spawn parameters because the wobble belongs to the missile's look, just as its timer does. The fade is a clamped ratio of distance to fade distance, so it is continuous and never pushes the wobble above its set strength.

Take a level aim of (1, 0, 0) with the cooldown equal to the timer. The sine is about 0.84 and the offset about 0.34, which tips the aim roughly 19 degrees down at any range. With a fade distance of 20 and the target 10 units away, the weight is 0.5, the offset about 0.17 and the tilt nearer 10 degrees. At 30 units the ratio clamps to 1 and the offset is 0.34 again.

The distance should ignore z, since a depth gap would otherwise keep the wobble alive beside the target; taking the difference as a Vector2 does that. Without a target there is nothing to measure, so the full strength applies. The guard on a positive fade distance also avoids dividing by zero. The comment quoting 0.4 has to change, and it should also admit that a negative sine bends the aim upward. A test should pin the default offset, the halved one at half the fade distance, and the full one beyond it or without a target.

@@ -21,6 +21,11 @@
 	private float mWobbleDir;
 	private float mWobbleCooldown;
     public float mWobbleTimer;
+	// Largest offset the wobble adds to the normalized aim.
+	public float mWobbleStrength = 0.4f;
+	// Closer to the homing target than this, the wobble shrinks in proportion to the distance.
+	// At 0 it keeps its full strength all the way in.
+	public float mWobbleFadeDistance = 0.0f;
 	private Vector3 mInitialDirection;
 	private MeshRenderer mMesh;
 	private Vector3 mAimDirection;
@@ -216,9 +221,16 @@
 		{
 			mWobbleDir = 1.0f;
 		}
-        // The wobble bends the aim downward by up to 0.4 units. When mWobbleCooldown equals
-        // mWobbleTimer, sin(1) is about 0.84, so the offset is about 0.34.
-        float wobbleOffset = Mathf.Sin( mWobbleCooldown / mWobbleTimer ) * 0.4f;
+        // The wobble bends the aim downward by up to mWobbleStrength units, or upward while the
+        // sine is negative. When mWobbleCooldown equals mWobbleTimer, sin(1) is about 0.84, so the
+        // default strength of 0.4 gives an offset of about 0.34.
+        float wobbleOffset = Mathf.Sin( mWobbleCooldown / mWobbleTimer ) * mWobbleStrength;
+		if ( mTarget != null && mWobbleFadeDistance > 0.0f )
+		{
+			// The Vector2 drops z, so a difference in depth does not keep the wobble alive.
+			Vector2 toTarget = mTarget.transform.position - transform.position;
+			wobbleOffset *= Mathf.Clamp01( toTarget.magnitude / mWobbleFadeDistance );
+		}
 				
 		Vector3 aimDirection = mAimDirection + (Vector3.down * wobbleOffset);
 		aimDirection.Normalize();
